When a firmware package is about to be installed, the confirmation box shows only the description text taken from the manifest. It never says which file was picked, and for a multipackage it does not say which packages are bundled inside. If the manifest gives no usable description, the user is asked to approve an unknown package with nothing to identify it. The confirmation should show the chosen file's name, without its folder, above the description, and for a multipackage also the names of the bundled packages in manifest order. The title, the Yes/No choice and the description itself should stay as they are.

Both branches of the install end in the same kind of question. They pass content straight to ShowMessageBox as the body, with the UpdatePackageConfirmationWindowTitle translation as the title and Yes/No buttons, and a No answer returns. So the body is only the description. Nothing in it refers to fileNames.First(), which is the file the user is really approving.

The gap is worst when content is empty. Both branches then fall back to the PopupMessage.UnknownPackageDescription translation, so the user reads one generic text for every such package. Someone with two similarly named files in a folder has no way to notice at this last step that the wrong one was picked. A multipackage hides even more, because it carries several packages and the question names none of them.

The information is already at hand. The chosen path is in fileNames, and the multipackage branch reads every package element of the manifest, whose name attribute has to match an entry in the archive. It only does so after the user has answered, though. I want to fetch that node list before the question and let the extraction loop go on using the same variable. The names shown and the entries extracted then come from one list, in one order, and the tag name is not queried twice. Reading the manifest nodes extracts nothing, so a No answer still leaves every entry untouched.

The text can be assembled in a small private helper that takes the path, the bundled names and the description. Writing the concatenation in each branch would be shorter at first, but the two branches already repeat a good deal, and the layout of the box is something that should not drift between them. The standard branch passes an empty sequence. I prefer that to letting the helper look for package elements by itself, because a standard manifest could well contain an element of that name without being a multipackage, and listing it would be misleading.

I keep the new text free of labels. A caption such as "File" would need a new translation key, and the language resources live elsewhere. A file name on the first line, indented names under it and then an empty line before the description read clearly enough in any language. The folder is left out because it makes the line long, and the file name is what the user compares.

Take a standard package picked as C:\Pkgs\cam.package whose description is "Firmware: 2.1\r\n". Today the body is exactly "Firmware: 2.1\r\n". With the helper it becomes "cam.package\r\n\r\nFirmware: 2.1\r\n". For a multipackage C:\Pkgs\all.package with package elements named a.wxpack and b.wxpack and the same description, today's body is again only "Firmware: 2.1\r\n". The new one is "all.package\r\n    a.wxpack\r\n    b.wxpack\r\n\r\nFirmware: 2.1\r\n". In both cases the description is appended unaltered, including its trailing line break.

There are a few edges to consider. The fallback description goes through the same path, so an undescribed package now at least shows its file name. A package element without a name attribute gives an empty string from GetAttribute, which appears as a line of four spaces; the list states what the manifest says and does not verify it against the archive. A multipackage with very many entries makes a taller box. I do not cap the list, since leaving names out would defeat its purpose, and bundles are probably small. The comment saying that the multipackage branch shows the same description and confirmation also needs rewording, because the two bodies now differ by the bundled names.

A test should pin the composed body for three inputs: a standard package with a description, a standard package that falls back to the generic text, and a multipackage with two entries, checking that their order follows the manifest. It should also check that the title and the buttons are unchanged and that answering No still ends the command before anything is extracted. Since the helper is private, such a test probably has to capture what reaches the message box.

@@ -212,9 +212,10 @@
                 if (content == string.Empty)
                     content = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.UnknownPackageDescription");
                     
-                // The description text becomes the body of the Yes/No confirmation.
+                // The file name and the description text become the body of the Yes/No
+                // confirmation; a standard package has no bundled packages to name.
                 var result = WindowManager.Instance.ShowMessageBox(
-                    content,
+                    BuildConfirmationText(fileNames.First(), Enumerable.Empty<string>(), content),
                     WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.UpdatePackageConfirmationWindowTitle"),
                                 System.Windows.MessageBoxButton.YesNo);
                 if (result == System.Windows.MessageBoxResult.No)
@@ -248,8 +249,9 @@
                     }
                 }
 
-                // The same description and confirmation as in the single-package branch are shown,
-                // before any zip entry is extracted, so a No answer extracts nothing.
+                // The same confirmation as in the single-package branch is shown, with the names of
+                // the bundled packages added. It comes before any zip entry is extracted, so a No
+                // answer extracts nothing.
                 var content = string.Empty;
                 var packageDescriptionNode = manifestDocument.SelectSingleNode("//packageDescription");
                 if (packageDescriptionNode != null)
@@ -269,8 +271,13 @@
                 if (content == string.Empty)
                     content = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.UnknownPackageDescription");
 
+                // The same node list feeds the confirmation and the extraction below, so the names
+                // the user approves are the entries that get uploaded.
+                var wxpackEntries = manifestDocument.GetElementsByTagName("package");
+                var bundledNames = wxpackEntries.Cast<XmlElement>().Select(element => element.GetAttribute("name"));
+
                 var result = WindowManager.Instance.ShowMessageBox(
-                    content,
+                    BuildConfirmationText(fileNames.First(), bundledNames, content),
                     WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.UpdatePackageConfirmationWindowTitle"),
                                 System.Windows.MessageBoxButton.YesNo);
                 if (result == System.Windows.MessageBoxResult.No)
@@ -279,7 +286,6 @@
 
                 // Each package element names a zip entry; each entry is copied into its own memory
                 // stream, in manifest order.
-                var wxpackEntries = manifestDocument.GetElementsByTagName("package");
                 // Every package element in the document is taken, whatever its depth, and its name
                 // attribute must match an entry name inside the same archive.
                 foreach (XmlNode entryNode in wxpackEntries)
@@ -409,6 +415,28 @@
             return (string)WindowManager.Instance.UIControllerComponent.SettingsManager.GetValue(KnownProperties.UpdateFirmwareCustomPath);
         }
 
+        /// <summary>
+        /// Puts the name of the chosen file, and the names of any bundled packages, above the
+        /// package description shown for confirmation.
+        /// </summary>
+        private static string BuildConfirmationText(string packagePath, IEnumerable<string> bundledNames, string description)
+        {
+            var lines = new List<string>();
+            // The folder is left out; the file name alone identifies the user's choice.
+            lines.Add(System.IO.Path.GetFileName(packagePath));
+
+            // Bundled packages are indented under the file that contains them, in the given order.
+            foreach (var bundledName in bundledNames)
+            {
+                lines.Add(String.Format("    {0}", bundledName));
+            }
+
+            // An empty line separates the names from the description, which is kept unchanged.
+            lines.Add(string.Empty);
+            lines.Add(description);
+            return string.Join("\r\n", lines);
+        }
+
         public void Dispose()
         {
             // Unsubscribes the same way as the disposal hook but does not log a failure.
